A Zahlbetraege object stores fifteen values for a delivery, but callers can read back only the three PG54 amounts. The PG51 amounts, the Warenwert figures, the month and the two flags are loaded and then out of reach. The same column order is also repeated by hand in the column list, the value array, the placeholders and the reading code, so one slip can silently put an amount under the wrong column. Every stored value should be readable under its column's name, and the order should be stated once. Stored data, query results and existing callers must stay as they are.

The class keeps its state twice. The constructor packs all fifteen arguments into the object array `werte`, and then copies three of them, `EigenanteilPatientPG54`, `ZahlbetragKassePG54` and `ZahlbetragBeihilfePG54`, into properties. Everything else lives only in the array, which is private and untyped. A caller that gets a history row therefore cannot ask for its month, its PG51 amounts or its flags, although `lade` has just converted all of them.

The second problem is the order. `SPALTEN` is a string constant, the array has to follow it, the INSERT spells out `@p0` to `@p14` by hand, and `lade` reads `r[0]` to `r[14]`. The delete in `save` depends on it too, because it takes `werte[0]` and `werte[1]` as AntragNr and LfdNr. The header comment admits that these pieces must change together, and nothing in the code enforces it. Most of the values are neighbouring doubles, so a mix-up neither fails to compile nor fails to convert.

A concrete case shows how quiet such a slip is. Take a delivery with ZahlbetragKassePG51 of 0 and ZahlbetragKassePG54 of 12, and suppose someone swaps those two names in the `SPALTEN` string only. The insert now puts 12 into the PG51 column and 0 into the PG54 column. Reading back uses the same swapped list, so position 8 yields 12 again and the object looks right. A round trip hides the error, while rows written before the swap come back with the two amounts exchanged.

I want one definition that ties a column name to the value that belongs in it. `SPALTEN` becomes an array of pairs, each holding the column name and a function that fetches the value from a `Zahlbetraege`. The column list, the placeholders and the bound values are all derived from that array, so they cannot drift apart. In the swapped case above, name and getter move together: the PG54 column still receives 12, and the lookup by name still finds it at its new position.

For the getters to have something to fetch, every value has to be a property, which settles the first problem at the same time. I give the twelve missing ones the names of their columns, with a public getter and a private setter like the three that exist. `AntragNr`, `LfdNr` and `VersorgungsMonat` are int, the amounts are double and the two flags are bool. The array field then has no purpose and goes, so the object holds each value once.

Reading stays index-based at the lowest level, but the index is no longer written by hand. Inside the row lambda I define a small function that takes a column name, finds its position in `SPALTEN` and returns `r` at that position. Indexing the row directly by string would be shorter. The present code only ever indexes it by integer, though, and whether the row type handed over by `KatalogSql.Liste` accepts a string would still have to be checked. The lookup needs nothing beyond what is used already.

This lookup is valid because both history queries build their select list from `SPALTEN` in its order. The query on Zahlbetraege alone joins the bare names, and the joined query puts `Z.` in front of each. The resulting SQL is the same text as today, since the order of the columns in the new array matches the old string. I state the condition in the comment on `lade`, because a future query that selects other columns would break it.

I also consider giving each column a setter besides its getter, so that `lade` could fill an empty object in a loop. That would remove the constructor call from the reading code. It would also need a private constructor, a type of its own for the column, and a conversion per entry. The public constructor has to keep its fifteen parameters anyway, because the forms that save a delivery call it that way. I therefore keep the constructor as the only way to build an object and name the column beside each argument.

That leaves one list where position still counts: the constructor call in `lade` has to match the parameter order. It is much easier to check than before, because each argument now says which column it comes from, and the PG51 and PG54 values stand in pairs. Adding a column still means a property, a constructor parameter, an entry in `SPALTEN` and an argument here. What disappears is the counting of placeholders and indexes.

The conversions must not change. `zahl` still turns a NULL amount into 0, a NULL flag still becomes false through the comparison with `DBNull.Value`, and the first three columns are still converted without a check. The bound values keep their types as well: the getters box the same int, double and bool that the array holds now, so `AddWithValue` receives what it receives today. The delete passes `AntragNr` and `LfdNr` directly, which also frees it from the position of those two columns.

In `save` the placeholders come from the index overload of `Select`, which gives `@p0` for the first column and `@p14` for the fifteenth. `befehl` numbers its parameters from the array index in the same fashion, so names and values meet. The getters have to be turned into a real `object[]` before the call. Otherwise the `params` parameter would take the whole sequence as one single value. This needs `System.Linq` among the imports. The transaction around both statements is untouched.

A misspelt name in `lade` would make `Array.FindIndex` return -1, and indexing the row with that should fail at once, on the first row read. I prefer that to a wrong amount. The cost is a short search through fifteen entries per value. A history covers the deliveries of one month for one Antrag, or for one insured person and pharmacy, so that is negligible next to the query itself.

A test should store a delivery in which all ten amounts differ and the two flags are opposite, load it through the history query and compare every property. With warenwertPG51 of 40, for example, the present object offers no way to get the 40 back, while the new one returns it from `WarenwertPG51`. Because a pure round trip can hide a swap, the test should also read at least one PG51 and PG54 pair from the table by column name. The existing checks on `ZahlbetragKassePG54` should hold unchanged.

@@ -1,15 +1,16 @@
 /*
  * Holds the computed payment amounts of one Anlage 2 or 3 delivery, identified by AntragNr and
- * LfdNr, and reads and writes them in the Zahlbetraege table of the PFLHIMI catalog. All fifteen
- * column values sit in one object array in the order of SPALTEN. save binds that array as @p0 to
- * @p14, and lade reads the values back by position, so the array, SPALTEN and both readers must
- * change together. Only the three PG54 amounts are exposed as properties. The two history queries
+ * LfdNr, and reads and writes them in the Zahlbetraege table of the PFLHIMI catalog. Every stored
+ * value is a property, and SPALTEN pairs each column name with its property. The column lists, the
+ * INSERT placeholders and the bound values are derived from SPALTEN, and lade looks up each value
+ * by column name, so the order is stated only there. The two history queries
  * return the other deliveries of a month, selected either by Antrag or by insured person and
  * pharmacy.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using De.BradeFen.DBCoreLib;
 
 namespace De.BradeFen.CommonLib.Objects.P105
@@ -22,15 +23,25 @@
     public class Zahlbetraege
     {
         /// <summary>
-        /// This column order defines the positions in werte, the INSERT placeholders and the
-        /// index-based reads in lade.
+        /// The columns of the table, each with the value that belongs in it. The column lists, the
+        /// INSERT in save and the lookup by name in lade all use this array.
         /// </summary>
-        private const string SPALTEN = "AntragNr, LfdNr, VersorgungsMonat, WarenwertPG51, WarenwertPG54, EigenanteilPatientPG51, "
-                                       + "EigenanteilPatientPG54, ZahlbetragKassePG51, ZahlbetragKassePG54, ZahlbetragBeihilfePG51, "
-                                       + "ZahlbetragBeihilfePG54, ZahlbetragPatientAnApoPG51, ZahlbetragPatientAnApoPG54, IsBefreitPG51, "
-                                       + "IsBeihilfeberechtigt";
+        private static readonly KeyValuePair<string, Func<Zahlbetraege, object>>[] SPALTEN =
+        {
+            spalte("AntragNr", z => z.AntragNr), spalte("LfdNr", z => z.LfdNr), spalte("VersorgungsMonat", z => z.VersorgungsMonat),
+            spalte("WarenwertPG51", z => z.WarenwertPG51), spalte("WarenwertPG54", z => z.WarenwertPG54),
+            spalte("EigenanteilPatientPG51", z => z.EigenanteilPatientPG51), spalte("EigenanteilPatientPG54", z => z.EigenanteilPatientPG54),
+            spalte("ZahlbetragKassePG51", z => z.ZahlbetragKassePG51), spalte("ZahlbetragKassePG54", z => z.ZahlbetragKassePG54),
+            spalte("ZahlbetragBeihilfePG51", z => z.ZahlbetragBeihilfePG51), spalte("ZahlbetragBeihilfePG54", z => z.ZahlbetragBeihilfePG54),
+            spalte("ZahlbetragPatientAnApoPG51", z => z.ZahlbetragPatientAnApoPG51),
+            spalte("ZahlbetragPatientAnApoPG54", z => z.ZahlbetragPatientAnApoPG54),
+            spalte("IsBefreitPG51", z => z.IsBefreitPG51), spalte("IsBeihilfeberechtigt", z => z.IsBeihilfeberechtigt)
+        };
 
-        private readonly object[] werte;
+        private static KeyValuePair<string, Func<Zahlbetraege, object>> spalte(string name, Func<Zahlbetraege, object> wert)
+        {
+            return new KeyValuePair<string, Func<Zahlbetraege, object>>(name, wert);
+        }
 
         public Zahlbetraege(int antragNr, int lfdNr, int versorgungsMonatJJJJMM, double warenwertPG51, double warenwertPG54,
                             double eigenanteilPatientPG51, double eigenanteilPatientPG54, double zahlbetragKassePG51,
@@ -38,22 +49,38 @@
                             double zahlbetragPatientAnApoPG51, double zahlbetragPatientAnApoPG54, bool isBefreitPG51,
                             bool isBeihilfeberechtigt)
         {
-            // Index 0 is AntragNr and index 1 is LfdNr, which save uses as @p0 and @p1 in its
-            // delete.
-            werte = new object[]
-            {
-                antragNr, lfdNr, versorgungsMonatJJJJMM, warenwertPG51, warenwertPG54, eigenanteilPatientPG51, eigenanteilPatientPG54,
-                zahlbetragKassePG51, zahlbetragKassePG54, zahlbetragBeihilfePG51, zahlbetragBeihilfePG54, zahlbetragPatientAnApoPG51,
-                zahlbetragPatientAnApoPG54, isBefreitPG51, isBeihilfeberechtigt
-            };
+            AntragNr = antragNr;
+            LfdNr = lfdNr;
+            VersorgungsMonat = versorgungsMonatJJJJMM;
+            WarenwertPG51 = warenwertPG51;
+            WarenwertPG54 = warenwertPG54;
+            EigenanteilPatientPG51 = eigenanteilPatientPG51;
             EigenanteilPatientPG54 = eigenanteilPatientPG54;
+            ZahlbetragKassePG51 = zahlbetragKassePG51;
             ZahlbetragKassePG54 = zahlbetragKassePG54;
+            ZahlbetragBeihilfePG51 = zahlbetragBeihilfePG51;
             ZahlbetragBeihilfePG54 = zahlbetragBeihilfePG54;
+            ZahlbetragPatientAnApoPG51 = zahlbetragPatientAnApoPG51;
+            ZahlbetragPatientAnApoPG54 = zahlbetragPatientAnApoPG54;
+            IsBefreitPG51 = isBefreitPG51;
+            IsBeihilfeberechtigt = isBeihilfeberechtigt;
         }
 
+        public int AntragNr { get; private set; }
+        public int LfdNr { get; private set; }
+        public int VersorgungsMonat { get; private set; }
+        public double WarenwertPG51 { get; private set; }
+        public double WarenwertPG54 { get; private set; }
+        public double EigenanteilPatientPG51 { get; private set; }
         public double EigenanteilPatientPG54 { get; private set; }
+        public double ZahlbetragKassePG51 { get; private set; }
         public double ZahlbetragKassePG54 { get; private set; }
+        public double ZahlbetragBeihilfePG51 { get; private set; }
         public double ZahlbetragBeihilfePG54 { get; private set; }
+        public double ZahlbetragPatientAnApoPG51 { get; private set; }
+        public double ZahlbetragPatientAnApoPG54 { get; private set; }
+        public bool IsBefreitPG51 { get; private set; }
+        public bool IsBeihilfeberechtigt { get; private set; }
 
         /// <summary>
         /// Speichert die Zahlbeträge; frühere zu Antrag und laufender Nummer werden ersetzt.
@@ -69,9 +96,10 @@
                 {
                     // Removes the earlier row for the same AntragNr and LfdNr, so each pair keeps
                     // at most one row.
-                    befehl(con, tx, "DELETE FROM Zahlbetraege WHERE AntragNr = @p0 AND LfdNr = @p1", werte[0], werte[1]).ExecuteNonQuery();
-                    befehl(con, tx, "INSERT INTO Zahlbetraege (" + SPALTEN + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, "
-                                    + "@p11, @p12, @p13, @p14)", werte).ExecuteNonQuery();
+                    befehl(con, tx, "DELETE FROM Zahlbetraege WHERE AntragNr = @p0 AND LfdNr = @p1", AntragNr, LfdNr).ExecuteNonQuery();
+                    befehl(con, tx, "INSERT INTO Zahlbetraege (" + string.Join(", ", SPALTEN.Select(s => s.Key)) + ") VALUES ("
+                                    + string.Join(", ", SPALTEN.Select((s, i) => "@p" + i)) + ")",
+                           SPALTEN.Select(s => s.Value(this)).ToArray()).ExecuteNonQuery();
                     tx.Commit();
                 }
             }
@@ -94,7 +122,8 @@
         {
             // Excludes the given LfdNr, so the result holds only the other deliveries of this
             // Antrag in the month. An empty list means there are none.
-            return lade("SELECT " + SPALTEN + " FROM Zahlbetraege WHERE AntragNr = @antrag AND VersorgungsMonat = @monat AND LfdNr <> @lfd",
+            return lade("SELECT " + string.Join(", ", SPALTEN.Select(s => s.Key)) + " FROM Zahlbetraege "
+                        + "WHERE AntragNr = @antrag AND VersorgungsMonat = @monat AND LfdNr <> @lfd",
                 "@antrag", antragNr, "@monat", versorgungsMonatJJJJMM, "@lfd", lfdNr);
         }
 
@@ -108,24 +137,35 @@
             // "Z.AntragNr") so the join with HimiAntragKopf, which also has AntragNr and LfdNr,
             // stays unambiguous. The insured number is trimmed, and a null number becomes an empty
             // string, before comparison.
-            return lade("SELECT " + string.Join(", ", Array.ConvertAll(SPALTEN.Split(','), s => "Z." + s.Trim())) + " FROM Zahlbetraege Z "
+            return lade("SELECT " + string.Join(", ", SPALTEN.Select(s => "Z." + s.Key)) + " FROM Zahlbetraege Z "
                         + "INNER JOIN HimiAntragKopf K ON K.AntragNr = Z.AntragNr AND K.LfdNr = Z.LfdNr "
                         + "WHERE K.VersorgungsMonat = @monat AND K.VersNr = @versNr AND K.ApoIK = @apo AND K.TypeOfAnlage = 3 AND Z.AntragNr <> @antrag",
                 "@monat", versorgungsMonatJJJJpMM, "@versNr", (versNr ?? "").Trim(), "@apo", apoIK, "@antrag", antragNr);
         }
 
         /// <summary>
-        /// Builds each object from the row by column position in SPALTEN order. NULL amounts become
-        /// 0 and NULL flags become false, while the first three columns are converted without a
-        /// NULL check.
+        /// Builds each object from the row by column name. The query must select all columns of
+        /// SPALTEN in their order, because the position of a name there is its position in the row.
+        /// NULL amounts become 0 and NULL flags become false, while AntragNr, LfdNr and
+        /// VersorgungsMonat are converted without a NULL check.
         /// </summary>
         private static List<Zahlbetraege> lade(string sql, params object[] parameter)
         {
             using (SqlConnection con = DBWork.getConnectionForCatalogPFLHIMI())
             {
-                return KatalogSql.Liste(con, sql, r => new Zahlbetraege(Convert.ToInt32(r[0]), Convert.ToInt32(r[1]), Convert.ToInt32(r[2]),
-                    zahl(r[3]), zahl(r[4]), zahl(r[5]), zahl(r[6]), zahl(r[7]), zahl(r[8]), zahl(r[9]), zahl(r[10]), zahl(r[11]), zahl(r[12]),
-                    r[13] != DBNull.Value && Convert.ToBoolean(r[13]), r[14] != DBNull.Value && Convert.ToBoolean(r[14])), parameter);
+                return KatalogSql.Liste(con, sql, r =>
+                {
+                    Func<string, object> wert = name => r[Array.FindIndex(SPALTEN, s => s.Key == name)];
+                    return new Zahlbetraege(
+                        Convert.ToInt32(wert("AntragNr")), Convert.ToInt32(wert("LfdNr")), Convert.ToInt32(wert("VersorgungsMonat")),
+                        zahl(wert("WarenwertPG51")), zahl(wert("WarenwertPG54")),
+                        zahl(wert("EigenanteilPatientPG51")), zahl(wert("EigenanteilPatientPG54")),
+                        zahl(wert("ZahlbetragKassePG51")), zahl(wert("ZahlbetragKassePG54")),
+                        zahl(wert("ZahlbetragBeihilfePG51")), zahl(wert("ZahlbetragBeihilfePG54")),
+                        zahl(wert("ZahlbetragPatientAnApoPG51")), zahl(wert("ZahlbetragPatientAnApoPG54")),
+                        wert("IsBefreitPG51") != DBNull.Value && Convert.ToBoolean(wert("IsBefreitPG51")),
+                        wert("IsBeihilfeberechtigt") != DBNull.Value && Convert.ToBoolean(wert("IsBeihilfeberechtigt")));
+                }, parameter);
             }
         }
 
